The point value page can be opened with one device point already chosen, but never with several, and its date fields always start at yesterday and today. A caller that wants to bring back an earlier report choice therefore leaves the user to tick the remaining points and retype the period. It should be possible to open the page for a device with any number of its points preselected and with a start time, an end time or both supplied. Callers should also be able to read the period shown on the page. Existing ways of opening it must behave as before.

The page takes its starting state from two places. One is the constructor that receives a node and an index, which stores them in m_uiTreeDataNode and m_devicePointIndex before calling InitData. The other is InitData itself, which writes the date fields from DateTime.Now and consults nothing else. Whatever a caller knows beyond one node and one point index has no way in.

The limit on points comes from the field's type. m_devicePointIndex is a single int, and when the grid is refilled each row's Index is compared with it for equality. At most one index can match, so the choice between SetItem with true and SetItem with false comes out true for that index alone. A report over several points is an ordinary use of a grid whose selection is exposed as a list, so one preselected row falls short of what the page can already hold.

The limit on dates is simpler. DateFrom gets midnight yesterday and DateTo gets one second before midnight tonight, unconditionally. As a default that is sensible, and I want to keep it exactly. What is missing is a value that takes precedence when the caller has one.

The shape I settle on is a further constructor taking the node, a sequence of indices and two nullable dates. The two-argument constructor then delegates to it with a one-element array and two nulls. That keeps a single body that stores state and calls InitData, so the two ways of opening the page cannot drift apart. The order matters: the values have to be stored before InitData runs, because InitData reads the node and will now read the dates as well.

I consider settable properties instead, since the class already has several. They fit badly here. InitData runs inside the constructor, so a property assigned afterwards would miss the moment when the date fields are filled, and I would need a second path to push values into the controls. Constructor arguments follow the route that the node and index already take.

For the indices I replace the int with a List<int>, and the comparison becomes a Contains call. A set would look up faster, but a preselection is probably a handful of numbers and the row loop runs once per refill, so a list is plain enough. I copy the caller's sequence into a new list, because the rows are filled later than construction, and a collection the caller reuses in the meantime should not change what gets selected.

The default needs a little care. Today the parameterless constructor leaves the index at -1, which means a point whose index really is -1 would be selected. That is an odd corner, but the promise is that existing openings behave as they do now, so the new list starts out holding -1 alone. A null sequence leaves that starting list in place. An empty sequence is different: it replaces the list, and then no row at all is preselected.

Take a device with points 1, 3 and 7. Under the present lines, opening with index 3 marks row 3 and leaves 1 and 7 unmarked, and there is no call that marks 7 as well. Under the new lines, passing 3 and 7 makes Contains true for both, so rows 3 and 7 are marked and row 1 is not. Opening with the single index 3 goes through the one-element array and still marks row 3 alone.

For the dates, suppose the page is opened during 10 March 2024. At present the fields read 9 March 00:00:00 and 10 March 23:59:59 whatever the caller wants. With a supplied range of 1 February 00:00:00 to 5 February 12:00:00, both fields take those values. If only the start is supplied, the start is 1 February and the end falls back to 10 March 23:59:59, since each end has its own null check. With both null the result is today's pair.

I do not validate the order of the two dates in the constructor. A reversed range simply appears in the fields, and the file's header already states that ExitPage refuses a start time later than the end time. That check covers whatever the fields contain, so a reversed range from a caller is stopped at the same point as one typed by the user, and the user can correct it. Throwing from the constructor would turn a correctable input into a page that does not open.

Bringing a choice back also requires knowing what it was. The selected rows and the node are public already, but the period is held only in the date controls, which are probably not reachable from another assembly because named XAML elements are internal by default. Two read-only properties that return the current EditingDateTime of each control close that gap. I keep them without setters, so there is one way to supply a starting range and no question about which assignment wins.

One comment in BuildSQL stops being accurate once the range can come from outside. It says the yyyy-MM-dd HH:mm:ss format matches the second-precision end time set in InitData. A caller may pass an end of 12:00:00.700, which that format writes as 12:00:00, so a row stamped between the two would be left out. I leave the query text untouched, since it must stay as it is for everyone else, and let the comment say that fractions of a second are dropped.

There is a behaviour I carry over on purpose. The match looks only at the index and not at which device the row belongs to, so if the user moves to a different device, rows with the same numbers are marked there too. That is already so for the single index, and with several indices it becomes more noticeable. Tying the marks to the original device would change what the existing constructor does, so I keep the rule uniform. The parameterless opening, which is how the point value report creates the page, passes no indices and is not affected.

Tests should pin the old constructors first: one index marks exactly that row, and the default range is midnight yesterday to 23:59:59 today. Then they should cover several indices, an empty sequence, a null sequence, an index that no point has, and each combination of supplied and missing dates. A check that altering the caller's list after construction leaves the marks alone is worth having, as is one that the two period properties follow a change made in the date fields.

@@ -6,7 +6,8 @@
  * selected. GenrateSQLDic and BuilderSQLStr read the selected grid rows, refill the shared
  * point-class and selected-point dictionaries, and pass a comma-joined index list to BuildSQL. A
  * device must have been checked before either builder runs, and ExitPage refuses a start time
- * later than the end time.
+ * later than the end time. A caller can open the page with a device, several of its points and a
+ * date range already chosen, and can read back the range shown in the date fields.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,18 @@
 
         private UiTreeDataNode m_uiTreeDataNode = null;
         /// <summary>
-        /// Point index whose grid row is marked selected when the grid is refilled; the default
-        /// constructor leaves it at -1.
-        /// </summary>
-        private int m_devicePointIndex = -1;
+        /// Point indices whose grid rows are marked selected when the grid is refilled; the list
+        /// holds only -1 unless a constructor was given indices.
+        /// </summary>
+        private List<int> m_devicePointIndexes = new List<int> { -1 };
+        /// <summary>
+        /// Start time the page opens with; null stands for midnight yesterday.
+        /// </summary>
+        private DateTime? m_initialDateFrom = null;
+        /// <summary>
+        /// End time the page opens with; null stands for one second before midnight tonight.
+        /// </summary>
+        private DateTime? m_initialDateTo = null;
         /// <summary>
         /// Point classes of the selected device's server, keyed by class Id; both SQL builders
         /// replace this instance, so read DicDevicePointClass after building.
@@ -79,6 +88,22 @@
             {
                 return this.DataPresenter1.SelectedDataItem;
             }
+        }
+
+        /// <summary>
+        /// Start of the period as the date field shows it now, including changes made by the user.
+        /// </summary>
+        public DateTime PeriodFrom
+        {
+            get { return this.DateFrom.EditingDateTime; }
+        }
+
+        /// <summary>
+        /// End of the period as the date field shows it now, including changes made by the user.
+        /// </summary>
+        public DateTime PeriodTo
+        {
+            get { return this.DateTo.EditingDateTime; }
         }
 
         public Dictionary<int, UiDevicePointClass> DicDevicePointClass
@@ -150,12 +175,34 @@
         /// <param name="node"></param>
         /// <param name="index"></param>
         public PointValueInfoCtrl(UiTreeDataNode node, int index)
-        {
-            // The node and index are stored before InitData, which reads m_uiTreeDataNode to
-            // preselect that node in the tree.
+            : this(node, new int[] { index }, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to open the page with a device, several of its points and a date range
+        /// </summary>
+        /// <param name="node">Node to preselect in the tree; null preselects none.</param>
+        /// <param name="indexes">
+        /// Indices of the points to preselect; null keeps the default of the parameterless
+        /// constructor.
+        /// </param>
+        /// <param name="dateFrom">Start time to show; null keeps the default start.</param>
+        /// <param name="dateTo">End time to show; null keeps the default end.</param>
+        public PointValueInfoCtrl(UiTreeDataNode node, IEnumerable<int> indexes,
+            DateTime? dateFrom, DateTime? dateTo)
+        {
+            // The arguments are stored before InitData, which reads m_uiTreeDataNode to preselect
+            // that node in the tree and the two dates to fill the date fields.
             InitializeComponent();
             this.m_uiTreeDataNode = node;
-            this.m_devicePointIndex = index;
+            if (indexes != null)
+            {
+                // The grid is filled later, so a copy is kept in case the caller reuses its list.
+                this.m_devicePointIndexes = new List<int>(indexes);
+            }
+            this.m_initialDateFrom = dateFrom;
+            this.m_initialDateTo = dateTo;
             this.DataPresenter1.SelectTextColor = Brushes.Black;
             InitData();
         }
@@ -197,10 +244,14 @@
             DataTable table = this.CreateDataSource();
             this.PointDataSourse = table.DefaultView;
 
-            // The default range covers yesterday and today: from midnight yesterday to one second
-            // before midnight tonight, so at any time today the end is today 23:59:59.
-            this.DateFrom.EditingDateTime = DateTime.Now.AddDays(-1).Date;
-            this.DateTo.EditingDateTime = DateTime.Now.AddDays(1).Date.AddSeconds(-1);
+            // A start or end given to the constructor is shown as it is; each missing one falls
+            // back to its default on its own. The default range covers yesterday and today: from
+            // midnight yesterday to one second before midnight tonight, so at any time today the
+            // end is today 23:59:59.
+            this.DateFrom.EditingDateTime = this.m_initialDateFrom
+                ?? DateTime.Now.AddDays(-1).Date;
+            this.DateTo.EditingDateTime = this.m_initialDateTo
+                ?? DateTime.Now.AddDays(1).Date.AddSeconds(-1);
 
             if (this.m_uiTreeDataNode != null)
             {
@@ -313,17 +364,12 @@
                                     dr["PointType"] = WelneTro.Utility.MultiLanguage.Services.GetText(nameObj.ObjectClassId);
                                     dr["DevicePointObject"] = nameObj;
 
-                                    // The row is marked selected when its index equals the one
+                                    // The row is marked selected when its index is among those
                                     // given to the constructor; with the default -1, no row is
                                     // preselected unless a point has that index.
-                                    if ((nameObj as UiDevicePoint).Index == m_devicePointIndex)
-                                    {
-                                        this.DataPresenter1.SetItem(dr, true);
-                                    }
-                                    else
-                                    {
-                                        this.DataPresenter1.SetItem(dr, false);
-                                    }
+                                    bool isPreselected = this.m_devicePointIndexes.Contains(
+                                        (nameObj as UiDevicePoint).Index);
+                                    this.DataPresenter1.SetItem(dr, isPreselected);
                                 }
                             }
                         }
@@ -528,7 +574,8 @@
                 : this.SelectDataNode.NameObjectPath.Replace("'", "''");
             stb.Append(devicePath + "' as DevicePath from pointValue ");
             // The date bounds that follow include both ends and use the yyyy-MM-dd HH:mm:ss
-            // format, which matches the second-precision end time set in InitData.
+            // format. That matches the second-precision default end time set in InitData; any
+            // fraction of a second in a range given to the constructor is dropped here.
             stb.Append("where nDeviceID='" + this.SelectDataNode.ObjectInfo.Id + "' and nIndex in (" + pointIndexStr + ") ");
 
             //时间
